The tests for the asynchronous client request only ever exercise one request per client. Nothing checks that a client which sends several requests, without waiting in between, gets the right answer for each of them. A lost answer, a repeated one or one mixed up with another would go unnoticed. The test support cannot express this either: the loopback server answers a single request, and the test client remembers only its last body. Please cover several requests from one client, each answered exactly once with its own content, and keep the existing checks at least as strict.

The success test sends one request of size 25 and compares one echoed body. That proves the path from `SendClientRequestAsync` to the success callback works once. It says nothing about a client object that is used repeatedly, although the method takes the request size per call and returns before the answer is there, which invites exactly that use. I want a test where one client sends several requests back to back and every one of them comes home with its own answer.

Three things in the present support code stand in the way. `ItemClient.Body` is a single string that each success overwrites, so of several answers only the last one survives. `Done` is a `ManualResetEvent`, which stays signalled after the first `Set`, so a second wait returns at once whether or not a second callback ran. And the listener calls `BeginGetContext` once, so only the first request is ever picked up.

To make that concrete, take sizes 1 and 2 sent to the present server. One of them, say size 1, is accepted and echoed as `/items?size=1|` followed by the Authorization header. The other is never taken from the listener, so it gets no reply and probably ends in a failure once the 5000 millisecond timeout passes. Meanwhile the test has already got past `Done.WaitOne`, sees a null `Failure` and a good `Body`, and could finish happily with half of its requests unanswered.

With the new support both requests are answered, `Bodies` holds two strings, and two waits are needed before the test goes on. If the answers arrive as 2 and then 1, sorting puts them back to 1 and 2 and the comparison passes. If the body for size 2 is delivered twice and the one for size 1 never, two callbacks are still counted, but the sorted list is 2 and 2 and the comparison fails. That is the kind of mix-up I want the test to catch.

For the waiting I choose a `Semaphore` that starts at zero, with each callback releasing it once. A `CountdownEvent` is the obvious alternative, but it needs the number of requests when the client is built, and it throws on a signal beyond that number, which would happen inside a callback on some other thread instead of in the test. A semaphore needs no such number, and since it is a `WaitHandle` like the event, the existing `client.Done.WaitOne(10000)` calls keep working as written.

For the bodies I use a `ConcurrentQueue<string>`. Callbacks for separate requests may well run on different threads at the same time, so a plain `List<string>` would need a lock around every access. The order in each callback matters too: the value is stored first and the semaphore released afterwards, so a test that has passed its wait can rely on the value being there. `Failure` can stay a single string, because the new test expects no failure at all and any message left there is enough to make it fail.

The server has to keep accepting. I move the listener into a small nested class, `EchoServer`, whose `AnswerNext` registers for a request and, as soon as one arrives, registers again before writing the reply. Re-registering first means a slow reply does not hold up the next request. A simple loop of a fixed number of accepts would also do, but then server and test would have to agree on a count, and a surplus request would hang instead of being answered and showing up among the bodies.

Shutting down changes slightly as a result. Today, after a successful test, no accept is pending when `server.Close()` runs. With the new server one always is, so closing regularly completes that accept with an exception from `EndGetContext`. The existing catch inside the callback already swallows that, so nothing escapes to the thread pool. I keep the comment explaining this next to the `Close` call, which now sits in `Dispose`, and let `using` take the place of the try and finally so the listener is closed when an assertion throws as well.

The new test uses sizes 1 to 4. Single digits are deliberate: the bodies are sorted as ordinal strings, and with a size of 10 the string order would no longer match the order of the numbers. The requests go out in a loop with no wait in between, and the test then waits once for each. I do not assert the order of arrival, since nothing promises it for asynchronous requests. The client is given the same user and password as in the single-request test, so the complete echo is compared and the credentials are confirmed on every request, not only on the first.

The two existing tests keep their meaning and become a little stricter. The success test takes its body through `Assert.Single`, so a second body already recorded by then would fail it, where the string field would hide it. The refused-port test replaces the null check with `Assert.Empty(client.Bodies)`. That also catches a success callback that carries null content, which the null check lets through.

There is a limit I accept. A stray extra callback that arrives after the last wait and after the assertions is still missed. Catching it would take a fixed pause at the end of each test, which slows every run and still proves little. Because the new test compares the full set of bodies, a duplicate that displaces a genuine answer is caught without any pause.

The new test also rests on an assumption about `ClientInformation`: that it keeps no state per request that a following call overwrites. It probably hands each request its own callback, in which case the test passes straight away and guards that behaviour. If it does not, the test fails for a good reason and the base class is the place to look. The comment at the top of the file describes the event and the single-request server, so it has to be rewritten to match.

@@ -1,11 +1,13 @@
 /*
  * Tests ClientInformation's asynchronous REST request through ItemClient, which supplies the
- * request and records which callback ran and what it received. Both callbacks set one
- * ManualResetEvent for the test to wait on. One test serves a single request from a loopback
- * HttpListener that echoes the request; the other aims at a free port to reach the failure
- * callback.
+ * request and records which callback ran and what it received. Both callbacks release one
+ * Semaphore, so a test can wait once for each request it sent. EchoServer answers from a loopback
+ * HttpListener that echoes every request; one test aims at a free port instead to reach the
+ * failure callback.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,8 +23,8 @@
         /// <summary>The part a caller gives: the request to send and what to do with the answer.</summary>
         private class ItemClient : ClientInformation
         {
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            public string Body;
+            public readonly Semaphore Done = new Semaphore(0, int.MaxValue);
+            public readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
             public string Failure;
 
             /// <summary>
@@ -40,26 +42,38 @@
 
             public override void AsyncReqSuccessCallback(IRestResponse restResponse)
             {
-                Body = restResponse.Content;
-                Done.Set();
+                Bodies.Enqueue(restResponse.Content);
+                Done.Release();
             }
 
             public override void AsyncReqFailCallback(string failMessage)
             {
                 Failure = failMessage;
-                Done.Set();
+                Done.Release();
             }
         }
 
 
-        [Fact]
-        public void SendClientRequestAsyncHandsTheBodyToTheSuccessCallback()
+        /// <summary>A loopback server that echoes every request until it is disposed.</summary>
+        private class EchoServer : IDisposable
         {
-            int port = Loopback.FreePort();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            try
+            private readonly HttpListener server = new HttpListener();
+
+            public EchoServer(int port)
+            {
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                server.Start();
+                AnswerNext();
+            }
+
+            public void Dispose()
+            {
+                // Closing the listener while a callback is still pending makes EndGetContext
+                // throw, which the catch in AnswerNext absorbs.
+                server.Close();
+            }
+
+            private void AnswerNext()
             {
                 // Answers one request with its path, query and Authorization header.
                 server.BeginGetContext(ar =>
@@ -67,6 +81,8 @@
                     try
                     {
                         HttpListenerContext ctx = server.EndGetContext(ar);
+                        // Accepts the next request before this one is answered.
+                        AnswerNext();
                         // The echoed body is the path with its query, a "|" separator, then the
                         // Authorization header.
                         byte[] body = Encoding.UTF8.GetBytes(ctx.Request.Url.PathAndQuery + "|" + ctx.Request.Headers["Authorization"]);
@@ -78,7 +94,15 @@
                         // The listener was closed first.
                     }
                 }, null);
+            }
+        }
 
+        [Fact]
+        public void SendClientRequestAsyncHandsTheBodyToTheSuccessCallback()
+        {
+            int port = Loopback.FreePort();
+            using (new EchoServer(port))
+            {
                 ItemClient client = new ItemClient(new RestSharpConnectionModel { Url = "http://127.0.0.1:" + port, UserID = "user", Password = "pw", Timeout = 5000 });
                 client.SendClientRequestAsync(25);
 
@@ -86,13 +110,32 @@
                 Assert.Null(client.Failure);
                 // Expects "Basic" plus the Base64 of "user:pw", showing UserID and Password are
                 // sent as HTTP Basic credentials.
-                Assert.Equal("/items?size=25|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pw")), client.Body);
+                Assert.Equal("/items?size=25|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pw")), Assert.Single(client.Bodies));
             }
-            finally
+        }
+
+        [Fact]
+        public void SendClientRequestAsyncGivesEveryRequestItsOwnAnswer()
+        {
+            int port = Loopback.FreePort();
+            using (new EchoServer(port))
             {
-                // Closing the listener while the callback is still pending makes EndGetContext
-                // throw, which the catch above absorbs.
-                server.Close();
+                ItemClient client = new ItemClient(new RestSharpConnectionModel { Url = "http://127.0.0.1:" + port, UserID = "user", Password = "pw", Timeout = 5000 });
+                // Single digits, so that the ordinal order of the bodies is the order of the sizes.
+                int[] sizes = { 1, 2, 3, 4 };
+                foreach (int size in sizes)
+                {
+                    client.SendClientRequestAsync(size);
+                }
+                foreach (int size in sizes)
+                {
+                    Assert.True(client.Done.WaitOne(10000), "missing callback");
+                }
+
+                Assert.Null(client.Failure);
+                // The answers may arrive in any order, so they are sorted before the comparison.
+                string credentials = "|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pw"));
+                Assert.Equal(sizes.Select(s => "/items?size=" + s + credentials), client.Bodies.OrderBy(body => body, StringComparer.Ordinal));
             }
         }
 
@@ -106,8 +149,8 @@
             client.SendClientRequestAsync(1);
 
             Assert.True(client.Done.WaitOne(10000), "no callback");
-            Assert.Null(client.Body);
-            // A null Body together with a non-empty failure message shows that only the fail
+            Assert.Empty(client.Bodies);
+            // No recorded body together with a non-empty failure message shows that only the fail
             // callback ran.
             Assert.False(string.IsNullOrEmpty(client.Failure));
         }
